A model's sort order can be set, but looking up a record always goes by field 0. Someone who sorts a table by something else, such as a name, cannot find a record by that value, and an exact match is checked against the wrong field. Callers should be able to choose which field a lookup searches on. Existing lookups must behave as they do today.

AdkSortOrder is a public property with a setter, so a caller can put a model in an order other than that of its number or code. AdkNavFind does not follow along. It writes the search value with SetAsString(0, value), calls Api.AdkFind2, and for an exact match compares AsString(0) with the value. The field number is fixed in both places, so once the order goes by another field, the value lands in a field which that order probably does not look at, and the comparison reads the wrong one too.

Take a table whose name is in field 1, sorted by name, holding a record with "1001" in field 0 and "ALFA" in field 1. Today AdkNavFind("alfa", true, false) puts "alfa" in field 0 and leaves field 1 as it was. Even if the kit happened to land on that record, the exact comparison would set "1001" against "alfa" and give false. With the field passed in, AdkNavFindBy(1, "alfa", true, false) puts "alfa" in field 1, and when the kit returns that record it compares "ALFA" with "alfa" without case and gives true.

I want the search body to exist once, with the key field as a parameter, and AdkNavFind to call it with 0. A call such as AdkNavFind("1001", true, true) then still writes field 0, compares field 0 and treats errors by the same rules. I give the new method its own name instead of overloading AdkNavFind, so that anything looking the existing method up by name still finds exactly one. Deriving the field from the sort order would be more convenient, but it needs a mapping for every table and order, and nothing here supplies one. For the same reason the method does not switch the order itself: the caller sets AdkSortOrder first and names the matching field, and the comments have to say so.

A key such as a name need not be unique. The search then stops at whichever matching record the kit returns, and the caller gets no hint that there are more; that is acceptable for a lookup. A null value is still compared as an empty string. A field number the kit rejects should surface through SetAsString as an exception, which follows throwOnError like every other failure: rethrown when it is set, false when it is not. The field must also be one that can be read and written as text, since both steps go through the string accessors.

A test against a company with known data should pin down that a search by name in name order finds the record regardless of case, that the same search with exactMatch gives false when only a later name exists and true without it, and that AdkNavFind on field 0 gives the same answers as before. Whether the kit ignores what is left in field 0 while another order is active still has to be checked there.

@@ -47,6 +47,10 @@
             ownsStruct = false;
         }
 
+        /// <summary>
+        /// The order in which the table is searched. A search has to use the key field of this order:
+        /// AdkNavFind when that is field 0, AdkNavFindBy when it is another field.
+        /// </summary>
         public Api.ADK_SORT_ORDER AdkSortOrder
         {
             get { return sortOrder; }
@@ -155,16 +159,27 @@
         }
 
         /// <summary>
-        /// Finds the record whose key (field 0 in the current sort order) is the value. With
-        /// exactMatch the record found must have that key, compared trimmed and without case;
-        /// otherwise the nearest following record counts. A missing record gives false; other errors
-        /// throw when throwOnError is set, and give false otherwise.
+        /// Finds the record whose key (field 0 in the current sort order) is the value, by the same
+        /// rules as AdkNavFindBy.
         /// </summary>
         public bool AdkNavFind(string value, bool exactMatch, bool throwOnError)
         {
+            return AdkNavFindBy(0, value, exactMatch, throwOnError);
+        }
+
+        /// <summary>
+        /// Finds the record whose key is the value, where keyField is the text field that the current
+        /// AdkSortOrder goes by; the caller sets the sort order first. With exactMatch the record
+        /// found must have that key, compared trimmed and without case; otherwise the nearest
+        /// following record counts. When several records share the key, the one the kit returns is
+        /// used. A missing record gives false; other errors throw when throwOnError is set, and give
+        /// false otherwise.
+        /// </summary>
+        public bool AdkNavFindBy(int keyField, string value, bool exactMatch, bool throwOnError)
+        {
             try
             {
-                SetAsString(0, value);
+                SetAsString(keyField, value);
                 var error = Api.AdkFind2(adkstruct, true);
                 if (error.lRc == RecordNotFound)
                 {
@@ -173,7 +188,7 @@
                 AdkHelper.HandleError(error);
                 if (exactMatch)
                 {
-                    return string.Equals(AsString(0).Trim(), (value ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+                    return string.Equals(AsString(keyField).Trim(), (value ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
                 }
                 return true;
             }
